The path-based helpers that read a value, fetch a node or remove an element take only an XPath string. For documents that use namespaces this is a dead end. An unprefixed path does not match namespaced elements, and a prefixed path cannot be resolved: the two selection helpers then return an empty string or null, and the removal helpers throw. Callers should be able to say which namespace each prefix in their path stands for, in all four helpers, and get the matching node. Calls that supply only a path must behave exactly as they do now.

All four helpers end up in `SelectSingleNode` with nothing but a path string. XPath 1.0 treats an unprefixed name as a name in no namespace, and a prefixed name needs a context that maps the prefix to a URI. None of these signatures has room for such a context, so a document with even a plain default `xmlns` on its root cannot be addressed by element name through them.

Take `<a xmlns="urn:x"><b>1</b></a>`. Under the present lines, `SelectSingleValue` with `/a/b` matches nothing and gives an empty string. With `/p:a/p:b` the framework throws an `XPathException` because no namespace manager is present, the empty `catch` swallows it, and the result is again an empty string. `SelectSingleNode` gives null in both cases. The caller cannot tell that the path could never have worked.

The removal side fails differently. In `RemoveElementFromXml` the selection stands before the `try`, so `/p:a/p:b` sends the `XPathException` to the caller, while `/a/b` quietly removes nothing. `RemoveElement` reloads the document and then delegates, so it inherits both outcomes. The cause is the same everywhere, which is why I want to treat the four methods together; being able to read a namespaced node but not remove it would be an odd place to stop.

The framework already has the right type for this, `XmlNamespaceManager`, and `System.Xml` is what these methods work with anyway. I add an overload of each helper that takes one as a third argument. With `p` mapped to `urn:x`, `/p:a/p:b` then gives `1` from `SelectSingleValue`, the `b` element from `SelectSingleNode`, and a document whose `a` has no `b` left after `RemoveElementFromXml` or `RemoveElement`.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling but replaces the compiled signature, so an assembly built against the two-argument form would break until it is rebuilt. The class is public and static, so such assemblies are quite possible. The two-argument methods therefore stay and forward with null, and each body exists only once.

I also consider collecting the prefixes from the document itself, and reject it. A default namespace has no prefix to collect, and that is precisely the example above. The same prefix may also be bound to different URIs at different depths, and a path that depends on the prefixes a sender happened to choose is fragile. The caller knows which URIs it means, so the caller supplies the mapping. Writing `local-name()` tests into the path is possible today, but it ignores the URI and makes the paths hard to read.

Null needs some care. If I always called the two-argument framework method, a null manager would probably be replaced by an empty one, and an empty manager still knows the built-in `xml` prefix. A path such as `//@xml:lang`, which fails today, could then start to match for old callers. That may look like an improvement, but it changes results nobody asked to change. So a small private `SelectNode` picks the one-argument framework call when the manager is null and the two-argument call otherwise. Having the choice in one place also keeps the three selecting methods from repeating the same condition.

Error handling stays with each method. The new selection overloads still turn any exception into an empty string or null, so a prefix missing from the manager looks the same as no match, just as an invalid path does already. In the removal overloads the selection remains ahead of the `try`, so an unmapped prefix still surfaces as an exception. A null node passed in also ends as before, because `SelectNode` dereferences it inside the same `try` in the selection methods and outside it in the removal one.

`RemoveElement` calls `LoadXml` on the caller's document before it selects. A manager the caller built earlier from that document's name table remains usable, since it holds prefix-to-URI mappings rather than references to nodes. Only the first match is removed, and the same instance is returned; the existing comments on both points move into the new overloads and stay true.

A test should use the small document above and pin down `1` for the mapped path, the removal of `b` through both removal methods, and that `/a/b` without a manager still yields an empty string. It should also check that a two-argument call with `//@xml:lang` on a document carrying that attribute still gives an empty string, that a different prefix mapped to the same URI works equally well, and that an unmapped prefix gives null from `SelectSingleNode` but throws from `RemoveElementFromXml`.

@@ -83,12 +83,24 @@
         /// <returns></returns>
         public static string SelectSingleValue(XmlNode xml, string nodeName)
         {
+            return SelectSingleValue(xml, nodeName, null);
+        }
+
+        /// <summary>
+        /// Selectuje jednu hodnotu v XmlNode podle cesty, která může obsahovat prefixy namespaces
+        /// </summary>
+        /// <param name="xml">Node, ve kterém hledám</param>
+        /// <param name="nodeName">Cesta Xml Node</param>
+        /// <param name="namespaces">Význam prefixů použitých v cestě, null pro cestu bez prefixů</param>
+        /// <returns></returns>
+        public static string SelectSingleValue(XmlNode xml, string nodeName, XmlNamespaceManager namespaces)
+        {
             // Returns an empty string both when nothing matches and when any exception occurs,
-            // such as an invalid XPath or a null node.
+            // such as an invalid XPath, a prefix missing from namespaces or a null node.
             string result = "";
             try
             {
-                System.Xml.XmlNode defNode = xml.SelectSingleNode(nodeName);
+                System.Xml.XmlNode defNode = SelectNode(xml, nodeName, namespaces);
                 if (defNode != null) result = defNode.InnerText;
             }
             catch { }
@@ -103,14 +115,33 @@
         /// <returns>Výsledek se získá stylem result = .defNode.InnerText</returns>
         public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName)
         {
+            return SelectSingleNode(xml, nodeName, null);
+        }
+
+        /// <summary>
+        /// Selectuje jeden XmlNode podle cesty, která může obsahovat prefixy namespaces
+        /// </summary>
+        /// <param name="xml">Dokument, ve kterém hledám</param>
+        /// <param name="nodeName">Cesta Xml Node</param>
+        /// <param name="namespaces">Význam prefixů použitých v cestě, null pro cestu bez prefixů</param>
+        /// <returns></returns>
+        public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName, XmlNamespaceManager namespaces)
+        {
             // Null means either no match or a failed selection; the two are not distinguished.
             XmlNode defNode = null;
             try
             {
-                defNode = xml.SelectSingleNode(nodeName);
+                defNode = SelectNode(xml, nodeName, namespaces);
             }
             catch { }
             return defNode;
+        }
+
+
+        private static XmlNode SelectNode(XmlNode xml, string path, XmlNamespaceManager namespaces)
+        {
+            // Without a manager any prefix in the path, even the built-in xml, is an error.
+            return namespaces == null ? xml.SelectSingleNode(path) : xml.SelectSingleNode(path, namespaces);
         }
 
 
@@ -156,9 +187,20 @@
         /// <param name="path">Cesta zdroje, která obsazuje data na odstranění</param>
         public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path)
         {
+            RemoveElementFromXml(xmlRemoved, path, null);
+        }
+
+        /// <summary>
+        /// Odstranění prvku z XmlDocument podle cesty, která může obsahovat prefixy namespaces
+        /// </summary>
+        /// <param name="xmlRemoved">Dokument Xml, ze kterého budou data odstraněna</param>
+        /// <param name="path">Cesta k prvku, který bude odstraněn</param>
+        /// <param name="namespaces">Význam prefixů použitých v cestě, null pro cestu bez prefixů</param>
+        public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path, XmlNamespaceManager namespaces)
+        {
             // Only the first node matching path is removed. No match leaves the document
             // unchanged.
-            XmlNode deleted = xmlRemoved.SelectSingleNode(path);
+            XmlNode deleted = SelectNode(xmlRemoved, path, namespaces);
             try
             {
                 if (deleted != null)
@@ -180,10 +222,22 @@
         /// <returns></returns>
         public static XmlDocument RemoveElement(XmlDocument sourceXml, string path)
         {
+            return RemoveElement(sourceXml, path, null);
+        }
+
+        /// <summary>
+        /// Odstranění tagu z dokumentu podle cesty, která může obsahovat prefixy namespaces
+        /// </summary>
+        /// <param name="sourceXml">Originální xml dokument</param>
+        /// <param name="path">Cesta v dokumentu</param>
+        /// <param name="namespaces">Význam prefixů použitých v cestě, null pro cestu bez prefixů</param>
+        /// <returns></returns>
+        public static XmlDocument RemoveElement(XmlDocument sourceXml, string path, XmlNamespaceManager namespaces)
+        {
             // The same instance is reloaded, edited and returned, so the caller's document changes
             // as well.
             sourceXml.LoadXml(sourceXml.OuterXml);
-            RemoveElementFromXml(sourceXml, path);
+            RemoveElementFromXml(sourceXml, path, namespaces);
             return sourceXml;
         }
 
